When changing the profile, logging out or changing the title fails, the settings page cannot react. A refusal only puts up an error message, and if the request or parsing throws, the user sees nothing at all. ChangeProfile does not tell the page about success either. Let the page optionally pass a failure callback to all three, after the success callback, and get the error code plus whether a readable reply came back. ChangeProfile should accept an optional success callback too. Show the usual error message when something throws. Existing page calls must keep working.

The three methods ChangeProfile, Logout and ChangeTitle exist to carry a request from the settings page to the server and bring the outcome back. The second half of that job is only partly done. Logout and ChangeTitle take a callback for the page, and the failure branch of each calls chatClient.showMsg and stops there. The page's script has no signal that its request came to nothing, so it cannot re-enable a button or put an old title back.

ChangeProfile is a step further behind. It takes only param, so even when the server accepts the new profile the page gets a message on the screen and nothing its script can act on. That makes the three methods uneven for no reason I can find in the code, since the work they do is the same in shape.

The worst case is the exception path. In all three methods the catch block writes to LogHelper and does nothing else, and the comment at the top of ChangeProfile says outright that the page gets neither a message nor a callback. From the user's chair, a dropped connection during logout looks like a button that does not work. The log line helps a developer later, but it helps nobody at that moment.

So I want one failure route that every bad ending goes through: show the error message, then run a failure callback if the page supplied one. I put it in a private method, ReportUserRequestFailure, because six places need it, two per method, and spelling out the script string plus the null check in each would invite them to drift apart. It is private, so it should not become part of what the page can call; the class is probably bound to the browser through its public methods only.

The callback needs to say something useful. The error code is the obvious first argument, because the reply's "cd" field is already read as an EnumErrorCode and is then thrown away on failure. I pass it as a plain int, since a number is the form in which the server sends it and the page script has no view of the C# enum. The second argument is a flag that says whether a readable reply came back, because a refusal and a lost connection call for different reactions: correct the input in one case, try again in the other.

For that flag I use jData != null in the ordinary failure branch. As far as I can tell, jData is only filled once a reply has been parsed, so a bad HTTP status or a reply that is not an object leaves it null. In the catch blocks I pass false and EnumErrorCode.error directly, because once something has thrown I have no trustworthy code to hand over.

An alternative is to reuse the existing jscb and call it on failure with some argument. That would break every page that treats the callback as proof of success: today Logout's callback probably leads the page away from the logged-in view, and running it after a failed logout would be plainly wrong. A separate parameter keeps the meaning of jscb intact. Putting the callback's details inside param is no better, since param is the JSON that is posted to the server.

The new parameters are optional and come last, so C# code calling ChangeProfile with one argument or Logout with two still compiles. Calls from the page script are the more important case. CefSharp, as I know it, fills missing trailing arguments of a bound method with their defaults, which is what makes this compatible, but I would check it against the version the project references. I avoid adding overloads with the same names, because the binding looks methods up by name and overloads tend to be ambiguous there.

Take ChangeProfile called with the text not json as param. Under the present lines the parse throws, the catch logs Setting.String2 followed by the exception, and the page hears nothing. Under the new lines the same log entry is written, then showMsg is called with Setting.String1 and the 'error' kind, and a failure callback, if passed, receives the number of EnumErrorCode.error and false.

Now take ChangeTitle where the server replies with a code of 7, assuming 7 is not the success value. Today the page shows the Setting.String1 message and its script learns nothing. With the new lines the same message appears in the same form, and the failure callback then receives 7 and true. If the page passes no failure callback, the visible result for this input is exactly what it is today.

Order matters slightly. I show the message before running the callback, both for failure and for ChangeProfile's success, so a page callback that moves on to another view does so after the message has been requested. The success callback of ChangeProfile runs with no arguments, and the whole thing is skipped when jscb is null, which is the case for every page that calls it with param alone.

Threading needs a look, because the catch block may run on whatever thread the browser calls us on, whereas the failure branch is already inside InvokeOnUiThreadIfRequired. The helper makes that call itself, so the catch blocks can use it directly, and in the other case it should simply run the action at once. One corner remains: if a method were ever entered on the UI thread and a callback threw there, the catch would now report a failure after the first report. Since the call is probably queued from another thread, I accept that, and the exception would still be logged.

Two comments become false and need to follow the code: the summary at the head of the file, which says an exception is only logged, and the note at the top of ChangeProfile about the page getting nothing. I keep the remark about how the message text is placed into the script, but move it to the helper, because that is now where the string is built. The message texts themselves stay as each method has them, Setting.String52 for Logout and Setting.String1 for the other two, and the log prefixes do not change either.

A test should pin down the outcome per ending rather than the helper. For each method I would check a success reply, a refusal with a known code, and a request that throws, and assert which callback runs, with which arguments, and how often. The refusal must give the server's number and true, the exception must give the error value and false plus one message. It is also worth covering the old argument counts from the page, one for ChangeProfile and two for the others, to confirm that nothing trips over a missing callback.

@@ -2,9 +2,10 @@
  * Sends user profile changes, logout and title changes to the server with an authenticated POST
  * and reports the outcome to the browser page on the UI thread. Each method builds its URL from
  * Config.ServerURL, posts the JSON in param, and reads the "cd" field of a JSON reply as an
- * EnumErrorCode. On success, ChangeProfile shows the reply's "data" in a message, while Logout and
- * ChangeTitle run the page's callback. On failure each shows an error message, and an exception is
- * only logged.
+ * EnumErrorCode. On success, ChangeProfile shows the reply's "data" in a message, and each method
+ * runs the page's success callback, which is optional for ChangeProfile. On failure, and when the
+ * request or the parsing throws, each shows an error message and then runs the page's failure
+ * callback if one was passed. An exception is logged as well.
  */
 using System;
 using CefSharp;
@@ -28,10 +29,16 @@
         /// 用户资料
         /// </summary>
         /// <param name="param"></param>
-        public void ChangeProfile(string param)
-        {
-            // If the request or parsing throws, the exception is logged here and the page gets
-            // neither a message nor a callback.
+        /// <param name="jscb">Optional. Run with no arguments after the success message.</param>
+        /// <param name="jscbFail">
+        /// Optional. Run after the error message with the error code as a number and a flag that is
+        /// false when no readable reply came back.
+        /// </param>
+        public void ChangeProfile(string param, IJavascriptCallback jscb = null,
+            IJavascriptCallback jscbFail = null)
+        {
+            // If the request or parsing throws, the exception is logged here and the page is told
+            // in the same way as when the server refuses the change.
             try
             {
                 var url = Config.ServerURL + "/WebService/User/Profile_modify.aspx";
@@ -61,19 +68,22 @@
                         // inside it cannot end the literal.
                         parentForm.ExecuteJavascript(
                             "chatClient.showMsg(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ",'','ok');");
+                        // Pages that only want the message call this method without a callback.
+                        if (jscb != null)
+                        {
+                            jscb.ExecuteAsync();
+                        }
                     }
                     else
                     {
-                        // The message text is placed between single quotes as it is, with no
-                        // escaping.
-                        parentForm.ExecuteJavascript("chatClient.showMsg('" + Setting.String1 +
-                                                     "','','error');");
+                        ReportUserRequestFailure(Setting.String1, code, jData != null, jscbFail);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Setting.String2 + ex.ToString());
+                ReportUserRequestFailure(Setting.String1, EnumErrorCode.error, false, jscbFail);
             }
         }
 
@@ -81,8 +91,13 @@
         /// 退出登录
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="jscb"></param>
-        public void Logout(string param, IJavascriptCallback jscb)
+        /// <param name="jscb">Run with no arguments when the server confirms the logout.</param>
+        /// <param name="jscbFail">
+        /// Optional. Run after the error message with the error code as a number and a flag that is
+        /// false when no readable reply came back.
+        /// </param>
+        public void Logout(string param, IJavascriptCallback jscb,
+            IJavascriptCallback jscbFail = null)
         {
             try
             {
@@ -113,14 +128,15 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("chatClient.showMsg('" + Setting.String52 +
-                                                     "','','error');");
+                        ReportUserRequestFailure(Setting.String52, code, jData != null, jscbFail);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Setting.String53 + ex.ToString());
+                // The user is still logged in as far as the page knows, so it has to be told.
+                ReportUserRequestFailure(Setting.String52, EnumErrorCode.error, false, jscbFail);
             }
         }
 
@@ -128,8 +144,13 @@
         /// 修改标题
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="jscb"></param>
-        public void ChangeTitle(string param, IJavascriptCallback jscb)
+        /// <param name="jscb">Run with no arguments when the server accepts the title.</param>
+        /// <param name="jscbFail">
+        /// Optional. Run after the error message with the error code as a number and a flag that is
+        /// false when no readable reply came back.
+        /// </param>
+        public void ChangeTitle(string param, IJavascriptCallback jscb,
+            IJavascriptCallback jscbFail = null)
         {
             try
             {
@@ -158,15 +179,41 @@
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript("chatClient.showMsg('" + Setting.String1 +
-                                                     "','','error');");
+                        ReportUserRequestFailure(Setting.String1, code, jData != null, jscbFail);
                     }
                 });
             }
             catch (Exception ex)
             {
                 LogHelper.Log(Setting.String69 + ex.ToString());
-            }
+                // Lets the page put the old title back.
+                ReportUserRequestFailure(Setting.String1, EnumErrorCode.error, false, jscbFail);
+            }
+        }
+
+        /// <summary>
+        /// 显示错误信息并通知页面请求失败
+        /// </summary>
+        /// <param name="message">The error text shown to the user.</param>
+        /// <param name="code">The server's code, or error when there is none.</param>
+        /// <param name="hasReply">Whether a readable reply came back from the server.</param>
+        /// <param name="jscbFail">The page's failure callback, or null if it passed none.</param>
+        private void ReportUserRequestFailure(string message, EnumErrorCode code, bool hasReply,
+            IJavascriptCallback jscbFail)
+        {
+            // The catch blocks call this from the request's thread, so the switch to the UI thread
+            // is made here.
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                // The message text is placed between single quotes as it is, with no escaping.
+                parentForm.ExecuteJavascript("chatClient.showMsg('" + message +
+                                             "','','error');");
+                if (jscbFail != null)
+                {
+                    // The code goes out as a plain number, the form the server's "cd" has.
+                    jscbFail.ExecuteAsync((int)code, hasReply);
+                }
+            });
         }
     }
 }
